A signal is always presented in whatever unit and physical range the device reports for it. A caller who wants, for instance, leak in litres per minute while the device sends litres per second has no way to ask for that.

Let callers choose, per signal name, a presentation unit with its conversion factor, and undo the choice. It applies only when the device reports the unit being converted from, takes effect on the next request even for a name seen before, and survives clearing the channels. Factors that are not positive and finite are rejected. Without a choice, results stay as today.

The lookup takes a signal name together with a unit, a physical maximum and a physical minimum, and hands back an entry that is then kept in KnownInfos. Nothing between receiving those values and storing the entry gives a caller a say in the unit. If a device reports leak in litres per second, the entry says litres per second, and anyone who prefers litres per minute has to convert outside.

Converting outside is awkward because the range is more than decoration. The template conversion that calls GetChannelInfo derives its Scale and Offset from PhysicalMaximum and PhysicalMinimum of the returned entry, so the range decides what number a raw sample turns into. That makes this class the right spot for a unit choice: if the unit text and both ends of the range change together, the samples follow without any further arithmetic downstream.

The conversions I have in mind are purely multiplicative, such as per second to per minute. Multiplying both ends of the range by one factor multiplies the scale and the offset in the caller's formula by that same factor, so every converted sample is multiplied by it too. An additive term would also be possible, but I see no need for one with pressures, flows, volumes and rates, and leaving it out keeps the call simple.

Take "Leak" reported as "L/s" with maximum 2 and minimum 0. Today the first request yields "L/s", 2 and 0. With a raw range of 0 to 1000 the caller's scale is 0.002, and a raw value of 250 reads as 0.5. Once "Leak" is set to go from "L/s" to "L/min" with factor 60, the entry carries "L/min", 120 and 0. The scale becomes 0.12 and the same raw value reads as 30, which is the same leak in the other unit. The offset is zero in both cases.

I considered an extra argument on GetChannelInfo instead. It does not fit how entries are kept: the dictionary is keyed by name alone, and a known name returns its stored entry straight away. Two callers passing different wishes for one name would silently get whichever came first. A choice registered per name matches the existing key, and the current four-argument call keeps compiling and behaving as it does. A built-in table of conversions is the other option, but it would mean guessing the unit spellings devices use and would change results for everybody.

The choice includes the unit being converted from, and I think that matters. Were the factor applied to any reported unit, a device that already sends "L/min" with a maximum of 120 would end up with 7200 under the same label. ApplyDisplayUnit therefore compares the reported unit with the registered one and leaves the entry alone when they differ. The comparison is exact, so "l/s" does not count as "L/s". That matches the way names are keyed, and an unconverted signal that still states its true unit is a safer outcome than a wrongly scaled one.

As for where the conversion happens, the block that runs only for a non-null channelInfo, just before the entry goes into KnownInfos, is the natural point. Every recognised name passes through it, so one call there serves them all and no individual signal needs its own handling. An unknown name leaves channelInfo null and never reaches it, so registering a unit for such a name is harmless and has no effect. Because the entry is converted before it is stored, a repeated request returns the stored values and cannot apply the factor twice.

The first-call-wins rule needs care. If a name is already stored when someone chooses a unit, the old entry would keep being returned and the choice would seem to be ignored. SetDisplayUnit therefore drops the stored entry for that one name, and the next request builds a fresh one from the unit and range it passes in. ResetDisplayUnit does the same when there was a choice to undo. Entries for other names stay put. Objects already handed out are not altered, so a channel built earlier keeps its old scale until it is built again.

ClearChannels continues to empty only KnownInfos. I treat the unit choice as a setting and the stored entries as derived data, and a caller who clears the entries in order to pick up new ranges would hardly expect the preferred units to vanish as well. Its summary should say so, and the opening comment needs correcting too, since clearing is no longer the only thing that ends the reign of the first call's values.

The factor deserves a check at registration. Zero would collapse the range to nothing, a negative value would swap its ends, and NaN or infinity would spoil every sample. Writing the test as not greater than zero catches NaN as well, because any ordering comparison with NaN is false; infinity is tested separately. Throwing ArgumentOutOfRangeException at once points to the faulty call rather than to a strange curve later, and it is the reason System has to be imported. The check comes first, so a rejected call leaves an earlier choice and the stored entry untouched.

Two limits remain. The dictionaries are plain static ones used without a lock, and the new one follows suit, so units are best chosen during start-up, before channels are built. Also, I know the conversion reads the range, type and label from the entry, but whether it takes the unit text from there too still has to be checked before anyone starts choosing units; otherwise the numbers would change while the old unit remained beside them.

Tests should pin down the "Leak" example with its unit and both limits, a second request that still gives 120 rather than 7200, and a reported unit that does not match and passes through unchanged. They should also cover choosing a unit after the name is already stored, resetting it, a choice surviving ClearChannels, and the rejection of zero, negative, NaN and infinite factors. Since all this state is static, each test has to reset the units it sets and clear the channels afterwards.

@@ -3,12 +3,16 @@
  * physical range supplied by the caller. Each result is cached in a static dictionary shared by
  * every caller in the process. GetChannelInfo returns the cached entry for a name it has seen
  * before, so the unit and range from the first call for that name win until ClearChannels empties
- * the cache. Unknown names are logged, return null and are not cached, so each later request for
+ * the cache or the display unit of that name is set or reset. SetDisplayUnit lets a caller have a
+ * signal presented in another unit than the device reports; its unit and range are then converted
+ * before the entry is cached.
+ * Unknown names are logged, return null and are not cached, so each later request for
  * them is logged again.
  */
 using log4net;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
+using System;
 using System.Collections.Generic;
 
 namespace BraneRix.Devices.ResMedDevices
@@ -24,6 +28,22 @@
         private static readonly Dictionary<string, ResMedTxLink2ChannelInfo> KnownInfos =
             new Dictionary<string, ResMedTxLink2ChannelInfo>();
 
+        /// <summary>
+        /// The units chosen through SetDisplayUnit, keyed by the exact signal name like KnownInfos.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayUnit> DisplayUnits =
+            new Dictionary<string, DisplayUnit>();
+
+        /// <summary>
+        /// A chosen unit, the reported unit it replaces and the factor between the two.
+        /// </summary>
+        private class DisplayUnit
+        {
+            public string ReportedUnit { get; set; }
+            public string Unit { get; set; }
+            public double Factor { get; set; }
+        }
+
         public string Label { get; private set; }
         public SignalType Type { get; private set; }
         public string Unit { get; private set; }
@@ -34,7 +54,8 @@
             double physicalMinimum)
         {
             // Example: a first call for "Leak" with max 120 and min 0 stores that range. A later
-            // call for "Leak" with max 2 still returns 120 and 0.
+            // call for "Leak" with max 2 still returns 120 and 0. If a display unit applies, the
+            // stored range is the converted one.
             if (KnownInfos.ContainsKey(name))
             {
                 return KnownInfos[name];
@@ -167,6 +188,9 @@
 
             if (channelInfo != null)
             {
+                // Convert before caching, so the factor is applied exactly once per entry.
+                channelInfo.ApplyDisplayUnit(name);
+
                 // Add cannot meet a duplicate here, because the ContainsKey check above has
                 // already returned for cached names.
                 KnownInfos.Add(name, channelInfo);   
@@ -176,11 +200,63 @@
 
         /// <summary>
         /// Empties the shared cache, so the next request for each name rebuilds its entry from the
-        /// new unit and range.
+        /// new unit and range. Units chosen through SetDisplayUnit stay in force.
         /// </summary>
         public static void ClearChannels()
         {
             KnownInfos.Clear();
+        }
+
+        /// <summary>
+        /// Presents a signal in displayUnit whenever the device reports it in reportedUnit. One
+        /// reportedUnit equals factor displayUnits; for example, "L/s" to "L/min" has factor 60.
+        /// Signals reported in any other unit are left as they are. Entries already handed out do
+        /// not change; the next request for the name rebuilds its entry.
+        /// </summary>
+        public static void SetDisplayUnit(string name, string reportedUnit, string displayUnit, double factor)
+        {
+            // Zero would collapse the range and a negative factor would swap its ends. The negated
+            // comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            }
+
+            DisplayUnits[name] = new DisplayUnit
+            {
+                ReportedUnit = reportedUnit,
+                Unit = displayUnit,
+                Factor = factor
+            };
+            KnownInfos.Remove(name);
+        }
+
+        /// <summary>
+        /// Undoes SetDisplayUnit for a signal, so the next request uses the reported unit again.
+        /// </summary>
+        public static void ResetDisplayUnit(string name)
+        {
+            if (DisplayUnits.Remove(name))
+            {
+                KnownInfos.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts unit and range if a display unit is chosen for the name and the reported unit
+        /// is the one it converts from.
+        /// </summary>
+        private void ApplyDisplayUnit(string name)
+        {
+            DisplayUnit chosen;
+            if (!DisplayUnits.TryGetValue(name, out chosen) || chosen.ReportedUnit != Unit)
+            {
+                return;
+            }
+
+            Unit = chosen.Unit;
+            PhysicalMaximum *= chosen.Factor;
+            PhysicalMinimum *= chosen.Factor;
         }
 
         /// <summary>
